Recording the origin of a basket in OrderPending forces the caller to know beforehand whether its Pre_Id already has a row. Updating a basket with no row changes nothing and says nothing; adding one that has a row leaves two. A cancellation can touch several baskets, yet each is written on its own connection, so a failure midway leaves some changed and others not.

We want to record one or several baskets in a single all-or-nothing operation that works whether or not they are already present, and stores a missing piece as an empty string either way. Add and Update must keep their present behaviour.

OrderPending offers two ways to write an origin, and each is right for only half of the cases. Add always runs an INSERT. Update runs an UPDATE filtered on Pre_Id and ignores the number that ExecuteNonQuery returns. Neither tells the caller which situation it is in, so the caller has to know already whether the basket has a row, and a wrong guess passes silently.

Take a basket with Pre_Id 42, PieceOrigin "C100" and TypeOrigin 2, and no row for 42. Update matches nothing, returns normally and stores nothing. Add stores the row, but if the same basket comes back with "C200" and 3 and goes through Add again, there are two rows for 42 with different origins. The comment on Pre_Id confirms that nothing prevents this, since the column is not declared a primary key. Whatever reads the basket later then has two candidates, and which one it gets is probably down to the server.

The second gap is scope. The French remark on Update says that it exists to change the origin of the baskets concerned by a cancellation, in the plural. Yet Update opens its own connection and runs one statement for one object. With three baskets, a failure on the third leaves the first two already committed, and the caller has no means of taking them back.

So I want one operation, Save, that takes any number of OrderPending objects, opens one connection and one transaction, and for each object tries the UPDATE first and inserts only when it touched zero rows. The commit comes after the last object. If anything throws before that, the using block disposes the transaction without a commit and the server rolls everything back, while the exception still reaches the caller. A params array covers both the single basket and the group without two methods.

The obvious alternative is to make Add itself update when a row exists. I reject that because Add is public and inserts unconditionally today; some caller may rely on that, and the Pre_Id comment treats several rows per id as a legitimate state. Declaring a primary key is worse still: the database creation code builds this table from the class mapping, so new databases would differ from existing ones, and existing duplicates would get in the way. Update and Add therefore keep their meaning, and the new behaviour is something a caller opts into.

To avoid a second copy of each SQL text, I move the two commands into private methods, Insert and UpdateRows, which take the open connection and an optional transaction. Add and Update call them with a null transaction, which leaves the command outside any explicit transaction as it is now. UpdateRows returns the count from ExecuteNonQuery, which Update keeps ignoring and Save uses. SQL Server counts matched rows even when the new values equal the old ones, so saving an unchanged basket yields one and does not trigger a needless insert.

There is a race to close. Two sessions saving basket 42 at the same moment could both update zero rows and both insert, which recreates the duplicate. A transaction at the default isolation level does not prevent that, because an update that finds nothing holds nothing useful. I give the UPDATE the UPDLOCK and HOLDLOCK hints when it runs inside a transaction, so that the range it searched stays locked until the commit and the second session waits, then finds the row. I prefer hints to a serializable transaction because on older servers the isolation level can stay on a pooled connection after it is returned. The plain Update gets no hint, so its SQL is the same as today.

These locks can be broad, because without an index on Pre_Id the server may well lock the whole table. The transaction contains only these short statements, so I accept that. It also only covers writers that go through the same locked search: two direct calls to Add can still create two rows, as they can now.

Null values need a decision. Today a null PieceOrigin becomes the text NULL through Add and an empty string through Update. If Save inherited both habits, the stored value would depend on whether the row existed, which is exactly the knowledge I am trying to spare the caller. Insert therefore receives the piece as an argument: Add still passes the text NULL, while Save passes an empty string, matching what UpdateRows writes. For basket 43 with a null piece, Add followed by a read gives "NULL", while Save followed by a read gives "" on the first call and on every later one.

A missing TypeOrigin already goes to the database as a real null on both paths, and Construct turns it into 1 when it reads it back. I leave that alone: it is consistent between the two writes, and changing the default would alter what existing readers get. Construct also already accepts an empty piece, so nothing on the reading side has to follow.

Some cases fall out of the update-first order. When 42 already has two rows, Save sets both to the same origin, so any reader gets the same answer without Save having to delete anything. When the same Pre_Id appears twice in one call, the second object updates the row that the first has just inserted, and the last one wins. An empty call commits an empty transaction. The comments must follow too: the Pre_Id remark has to list Save among the operations that act on all matching rows.

Tests against a real database should pin down a few things: Save on an absent basket gives exactly one row, a second Save with "C200" and 3 still leaves one row holding those values, and two existing duplicates both change. A group whose last element is null should throw and leave the earlier baskets as they were. Add with a null piece must still store the text NULL, and Update on an absent basket must still store nothing.

@@ -3,6 +3,8 @@
  * Add, Update, Delete and ReadPending all pick rows by Pre_Id written into the SQL text, while the
  * origin values are sent as parameters. A null value is stored and read back differently on each
  * path, as the notes below show.
+ * Save records one or several baskets in a single transaction: it updates the rows a Pre_Id already
+ * has, or inserts one when there is none.
  */
 using LinqToDB.Mapping;
 using ZALTALOR.Core;
@@ -16,8 +18,8 @@
     public class OrderPending
     {
         /// <summary>
-        /// Not declared a primary key, so several rows may share a Pre_Id; Update and Delete then
-        /// act on all of them.
+        /// Not declared a primary key, so several rows may share a Pre_Id; Update, Save and Delete
+        /// then act on all of them.
         /// </summary>
         [Column(Name = "Pre_Id", DbType = "int", CanBeNull = false)]
         public int Pre_Id { get; set; }
@@ -31,16 +33,8 @@
             using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 sqlConnection.Open();
-                using (var sqlCommand = Global.CreateCommandWithTimeout($"INSERT INTO [OrderPending] (Pre_Id, PieceOrigin, TypeOrigin) " +
-                                                                    $"VALUES ({this.Pre_Id}, @PieceOrigin, @TypeOrigin)", sqlConnection))
-                {
-                    // A null PieceOrigin is written as the text NULL rather than a database null,
-                    // while a missing TypeOrigin is written as a real database null.
-                    sqlCommand.Parameters.AddWithValue("@PieceOrigin", this.PieceOrigin != null ? this.PieceOrigin : "NULL");
-                    sqlCommand.Parameters.AddWithValue("@TypeOrigin", this.TypeOrigin.HasValue ? this.TypeOrigin.Value : DBNull.Value);
-                    // Insert the data
-                    sqlCommand.ExecuteNonQuery();
-                }
+                // A null PieceOrigin is written as the text NULL rather than a database null.
+                Insert(sqlConnection, null, this.PieceOrigin ?? "NULL");
             }
         }
 
@@ -49,16 +43,29 @@
             using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 sqlConnection.Open();
-                using (var sqlCommand = Global.CreateCommandWithTimeout($"UPDATE [OrderPending] " +
-                                                                    $"SET [PieceOrigin] = @PieceOrigin, [TypeOrigin] = @TypeOrigin " +
-                                                                    $"WHERE Pre_Id = {this.Pre_Id}", sqlConnection))
+                UpdateRows(sqlConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// Records the origin of every given basket, whether or not its Pre_Id already has a row.
+        /// Either all of them are stored or none is.
+        /// </summary>
+        public static void Save(params OrderPending[] orders)
+        {
+            using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                sqlConnection.Open();
+                // Disposing the transaction without a commit rolls everything back.
+                using (var sqlTransaction = sqlConnection.BeginTransaction())
                 {
-                    // A null PieceOrigin is written here as an empty string, so the same null is
-                    // stored differently by Add and by Update.
-                    sqlCommand.Parameters.AddWithValue("@PieceOrigin", this.PieceOrigin ?? "");
-                    sqlCommand.Parameters.AddWithValue("@TypeOrigin", this.TypeOrigin.HasValue ? this.TypeOrigin.Value : DBNull.Value);
-                    // actualise les données concernées
-                    sqlCommand.ExecuteNonQuery();
+                    foreach (var order in orders)
+                    {
+                        // A null PieceOrigin is an empty string on both paths, unlike with Add.
+                        if (order.UpdateRows(sqlConnection, sqlTransaction) == 0)
+                            order.Insert(sqlConnection, sqlTransaction, order.PieceOrigin ?? "");
+                    }
+                    sqlTransaction.Commit();
                 }
             }
         }
@@ -108,5 +115,36 @@
                 TypeOrigin = (reader.IsDBNull(reader.GetOrdinal("TypeOrigin")) ? 1 : (int?)reader["TypeOrigin"])
             };
         }
+
+        private void Insert(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string pieceOrigin)
+        {
+            using (var sqlCommand = Global.CreateCommandWithTimeout($"INSERT INTO [OrderPending] (Pre_Id, PieceOrigin, TypeOrigin) " +
+                                                                $"VALUES ({this.Pre_Id}, @PieceOrigin, @TypeOrigin)", sqlConnection))
+            {
+                sqlCommand.Transaction = sqlTransaction;
+                sqlCommand.Parameters.AddWithValue("@PieceOrigin", pieceOrigin);
+                // A missing TypeOrigin is written as a real database null.
+                sqlCommand.Parameters.AddWithValue("@TypeOrigin", this.TypeOrigin.HasValue ? this.TypeOrigin.Value : DBNull.Value);
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        private int UpdateRows(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            // Inside a transaction the searched range stays locked, so that no other Save can insert
+            // the same Pre_Id before the commit.
+            var hint = sqlTransaction != null ? "WITH (UPDLOCK, HOLDLOCK) " : "";
+            using (var sqlCommand = Global.CreateCommandWithTimeout($"UPDATE [OrderPending] {hint}" +
+                                                                $"SET [PieceOrigin] = @PieceOrigin, [TypeOrigin] = @TypeOrigin " +
+                                                                $"WHERE Pre_Id = {this.Pre_Id}", sqlConnection))
+            {
+                sqlCommand.Transaction = sqlTransaction;
+                // A null PieceOrigin is written here as an empty string, where Add writes the text NULL.
+                sqlCommand.Parameters.AddWithValue("@PieceOrigin", this.PieceOrigin ?? "");
+                sqlCommand.Parameters.AddWithValue("@TypeOrigin", this.TypeOrigin.HasValue ? this.TypeOrigin.Value : DBNull.Value);
+                // actualise les données concernées
+                return sqlCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
